In the remote-access panel the two lists do not lead to each other. A connected browser that belongs to a configured device shows the device's name as plain text, so changing that device means hunting for its row below. A device row only says whether something is connected, not which browsers those are, although one device can have several. I want to get from a connected browser straight to its device, opened and in focus, and to see and identify a device's connected browsers inside its opened row, without the code being announced twice.

The panel has two lists that describe the same machines from two sides, and at present they only share a name. In the connected row, the name cell receives `device?.Name ?? BrowserText(browser.Browser)` as bare content. For a browser tied to a configured device, the row therefore knows exactly which device it means, but the person looking at it gets a word to search for in the other list.

The other direction is thinner still. `RenderDeviceRow` asks `Browsers.OfDevice(device.Id).Count > 0` and keeps only the boolean. Whether one browser or four are using that device's key is lost at that line, and an opened row goes on to the editor without saying anything about them. That matters just when someone is about to change settings that affect whoever is sitting there.

The need is therefore for a link in each direction. From a connected browser, the device name becomes a button that opens the device. From an opened device, its live browsers are listed with the same identify action they have in the upper list. Both use the tie that `RenderConnectedRow` already relies on, the browser's `DeviceId`.

For the first direction I could reuse `ToggleDevice`, but it is wrong for a link: with the device already open, a click on its name in the upper list would collapse it. A separate `OpenDevice` always sets `_selectedDevice`, so a repeated click keeps the row open. It also looks the device up first, because a row may have been rendered before the device was forgotten; in that case it reports the existing `Device_Gone` text and selects nothing.

Opening alone is not enough, because the editor appears in the lower list, which may well be off screen. Moving the keyboard focus to the device row's pick button solves both halves: the browser scrolls a focused element into view, and a keyboard or screen-reader user lands where the content opened. That has to wait until the render is done, so `OpenDevice` only records the wish in `_focusDevice` and `OnAfterRenderAsync` carries it out once and clears it.

Focusing needs an element reference for the row's button. It is tempting to capture it only for the row that is wanted, but a reference capture belongs to an element from its creation, and I do not trust one appearing later inside an existing button. So every device row captures its button into `_devicePicks` under the device id. Since rows are keyed by that same id, a retained row keeps a valid reference, and a new row fills in its own.

The capture needs a sequence number between the button's attributes and the state dot at 19, and the present numbering runs from 10 to 18 without a gap. Moving the row's opening numbers down by one, so that it starts at 9, frees 18 for the capture and leaves everything from 19 onwards as it is. The numbers only have to be stable and ascending among siblings, so starting at 9 costs nothing.

For the second direction I want one snapshot of the live browsers per row, with both the dot and the list following from it. Filtering `Browsers.Browsers` on `DeviceId` gives that, and `connected` becomes `live.Count > 0`. `OfDevice` probably answers the same question, but using one collection for the dot and another for the list would allow them to disagree within a single row. That the two agree today should still be checked against `ConnectedBrowsers`.

Rather than writing a second row layout, I let `RenderConnectedRow` take an optional `withinDevice`. Inside a device row it skips the device lookup, so `device` is null and the row is titled by the browser description; repeating the device's own name under itself would tell nobody anything. The null must not bring the configure button with it, though, so its condition also requires that the row is not within a device. The ordinary call omits the argument, so an unconfigured browser in the upper list still gets its configure button.

The identify code deserves a thought of its own. Its span carries `role="status"`, and with the device open the same code now stands in both lists. Two live regions would make a screen reader speak it twice. Within a device row the role is therefore null, which leaves the attribute out, while the code itself stays readable there.

Take a device named "Bench" with two browsers tied to it. Today the upper list shows "Bench" twice as text, and the device row works out 2 > 0, keeps `true` and shows no more than that. With the new lines each "Bench" is a button; pressing either sets `_selectedDevice` and `_focusDevice` to that device's id, and after the render the focus is on its row. Below the editor stand two rows titled by browser description, each with an identify button and no configure button.

With a browser whose `DeviceId` is null, the name cell yields the browser description both now and afterwards, as plain content. With a device nobody is using, `live` is empty and `RenderDeviceConnections` returns at once, so neither a heading nor an empty list appears. I place the list after the editor on purpose: browsers come and go, and above the settings they would push the fields around under someone's hands.

Some cleaning up goes with this. Device ids that no longer exist are dropped from `_devicePicks` when the devices change, so the dictionary does not grow with forgotten devices, and a pending focus wish for a vanished device finds no entry and does nothing. Focusing goes through JavaScript, so a closed connection or an element that has just gone can make it throw; I catch `JSDisconnectedException` and `JSException` there, because a lost focus move is no reason to bring down the panel. A newly enrolled device still only opens by itself and does not take the focus, since the user may be typing elsewhere by then. The texts are all existing ones, so no resource entries are needed.

A test should pin down that clicking the device name in the upper list opens the matching device row, and that a second click leaves it open. It should check that an opened device with two browsers shows exactly those two, that neither has a configure button, and that an identify code appears in both places with only one `role="status"`. A device without browsers should show no such list, and forgetting a device between rendering and the click should end in the `Device_Gone` report with the selection untouched. How the nested rows look with the present style classes still has to be checked by eye.

@@ -5,7 +5,9 @@
  * current device, applies the change to a detached copy and reports the result or refusal to the
  * action feed. Configuring a browser sends it a device key and records the new id in
  * _awaitedDevice. When the device list changes and that id appears, OnDevicesChanged selects the
- * device, so its editor opens on its own.
+ * device, so its editor opens on its own. The two lists lead to each other: the device name on a
+ * connected browser opens and focuses that device's row, and an open device row lists the browsers
+ * connected as that device.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 
 namespace Lab.Desktop.Web.Components.RemoteAccess;
 
@@ -90,6 +93,16 @@
     /// cleared once OnDevicesChanged finds it.
     /// </summary>
     private Guid? _awaitedDevice;
+    /// <summary>
+    /// Id of the device whose row takes the focus after the next render, or null when none is
+    /// wanted; set by OpenDevice and cleared by OnAfterRenderAsync.
+    /// </summary>
+    private Guid? _focusDevice;
+    /// <summary>
+    /// The pick button of each device row by device id, filled by the reference captures in
+    /// RenderDeviceRow.
+    /// </summary>
+    private readonly Dictionary<Guid, ElementReference> _devicePicks = new();
 
     protected override void OnInitialized()
     {
@@ -131,8 +144,40 @@
         {
             _selectedDevice = null;
         }
+        // The rows of forgotten devices go away, so their button references go too.
+        foreach (var gone in _devicePicks.Keys.Where(id => Devices.Find(id) is null).ToList())
+        {
+            _devicePicks.Remove(gone);
+        }
         StateHasChanged();
     });
+
+    /// <summary>
+    /// Moves the focus to the device row that OpenDevice asked for, once that row is rendered; the
+    /// browser scrolls it into view along with the focus.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (_focusDevice is not { } wanted)
+        {
+            return;
+        }
+        // Cleared before the await, so a render in between does not move the focus a second time.
+        _focusDevice = null;
+        if (!_devicePicks.TryGetValue(wanted, out var pick))
+        {
+            return;
+        }
+        try
+        {
+            await pick.FocusAsync();
+        }
+        catch (Exception exception) when (exception is JSDisconnectedException or JSException)
+        {
+            // The page or the row went away meanwhile; there is nothing left to focus.
+        }
+    }
 
     /// <summary>Ein Browser, dessen Angaben fehlen, ist ein unbekannter, nie ein fehlender.</summary>
     internal static string BrowserText(BrowserIdentity browser, IStringLocalizer text) =>
@@ -294,6 +339,22 @@
     /// id is held.
     /// </summary>
     private void ToggleDevice(StationDevice device) => _selectedDevice = _selectedDevice == device.Id ? null : device.Id;
+
+    /// <summary>
+    /// Opens the device's row and asks for the focus on it. Unlike ToggleDevice it never collapses
+    /// a row that is already open, because it is reached from the list of connected browsers.
+    /// </summary>
+    private void OpenDevice(StationDevice device)
+    {
+        // The link may have rendered before the device was forgotten.
+        if (Devices.Find(device.Id) is null)
+        {
+            Feed.Report(L["Device_Gone"], isError: true);
+            return;
+        }
+        _selectedDevice = device.Id;
+        _focusDevice = device.Id;
+    }
 
     /// <summary>
     /// Choosing no start screen also clears the lock in the same save, which keeps to the rule in
@@ -601,11 +662,12 @@
 
     /// <summary>
     /// A browser is linked to a configured device only when it carries a device id that Devices
-    /// still knows; otherwise it counts as unconfigured.
-    /// </summary>
-    private void RenderConnectedRow(RenderTreeBuilder builder, ConnectedBrowser browser)
-    {
-        var device = browser.DeviceId is { } deviceId ? Devices.Find(deviceId) : null;
+    /// still knows; otherwise it counts as unconfigured. Within a device row the device is already
+    /// named, so the browser goes by its own description there and is not offered for configuring.
+    /// </summary>
+    private void RenderConnectedRow(RenderTreeBuilder builder, ConnectedBrowser browser, bool withinDevice = false)
+    {
+        var device = !withinDevice && browser.DeviceId is { } deviceId ? Devices.Find(deviceId) : null;
 
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "cn-client-row");
@@ -626,7 +688,17 @@
         builder.OpenElement(20, "div");
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "cn-client-name");
-        builder.AddContent(23, device?.Name ?? BrowserText(browser.Browser));
+        // A configured device's name leads to its row; a browser description leads nowhere.
+        builder.OpenRegion(23);
+        if (device is null)
+        {
+            builder.AddContent(0, BrowserText(browser.Browser));
+        }
+        else
+        {
+            RenderDeviceLink(builder, device);
+        }
+        builder.CloseRegion();
         builder.CloseElement();
         builder.OpenElement(24, "div");
         builder.AddAttribute(25, "class", "cn-client-claim");
@@ -645,7 +717,8 @@
         {
             builder.OpenElement(30, "span");
             builder.AddAttribute(31, "class", "cn-device-code");
-            builder.AddAttribute(32, "role", "status");
+            // An open device row repeats the code, so only the connected list announces it.
+            builder.AddAttribute(32, "role", withinDevice ? null : "status");
             builder.AddContent(33, L["Connected_Code", code].Value);
             builder.CloseElement();
         }
@@ -659,8 +732,9 @@
         builder.AddComponentParameter(38, "ChildContent", (RenderFragment)(content => content.AddContent(0, L["Connected_Identify"].Value)));
         builder.CloseComponent();
 
-        // The configure button is offered only for browsers not yet tied to a known device.
-        if (device is null)
+        // The configure button is offered only for browsers not yet tied to a known device; within
+        // a device row the browser is tied to that very device.
+        if (device is null && !withinDevice)
         {
             builder.OpenComponent<Button>(39);
             builder.AddComponentParameter(40, "Accent", true);
@@ -679,6 +753,44 @@
     }
 
     /// <summary>
+    /// The device name on a connected browser, as a button that opens the device's row. It starts
+    /// at 1 because the plain browser description uses 0 in the same region.
+    /// </summary>
+    private void RenderDeviceLink(RenderTreeBuilder builder, StationDevice device)
+    {
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "class", "cn-device-pick");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenDevice(device)));
+        builder.AddContent(5, device.Name);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The browsers connected as an open device, each with its identify action; nothing at all when
+    /// there are none, since the device line already says so.
+    /// </summary>
+    private void RenderDeviceConnections(RenderTreeBuilder builder, IReadOnlyList<ConnectedBrowser> live)
+    {
+        if (live.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "cn-client-group-title");
+        builder.AddContent(2, L["Connected_Title"].Value);
+        builder.CloseElement();
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "cn-client-list");
+        foreach (var browser in live)
+        {
+            RenderConnectedRow(builder, browser, withinDevice: true);
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Same layout as the connected group, but the count badge never gets the live class.
     /// </summary>
     private void RenderDeviceGroup(RenderTreeBuilder builder, IReadOnlyList<StationDevice> devices)
@@ -717,27 +829,32 @@
     /// </summary>
     private void RenderDeviceRow(RenderTreeBuilder builder, StationDevice device)
     {
-        // A device counts as connected when at least one live browser is tied to it.
-        var connected = Browsers.OfDevice(device.Id).Count > 0;
+        // A device counts as connected when at least one live browser is tied to it; the dot, the
+        // device line and the list in the open row all follow this one reading.
+        var live = Browsers.Browsers.Where(browser => browser.DeviceId == device.Id).ToList();
+        var connected = live.Count > 0;
         // Computed once per row; the row class, the aria-expanded value and whether the editor is
         // rendered all follow it.
         var selected = _selectedDevice == device.Id;
 
-        builder.OpenElement(10, "div");
+        builder.OpenElement(9, "div");
         // Unselected rows get a trailing space from concatenating null, which leaves the class
         // list unchanged in effect.
-        builder.AddAttribute(11, "class", "cn-client-row cn-device-row " + (selected ? "is-selected" : null));
+        builder.AddAttribute(10, "class", "cn-client-row cn-device-row " + (selected ? "is-selected" : null));
         builder.SetKey(device.Id);
 
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "cn-client-row-head");
-
-        builder.OpenElement(14, "button");
-        builder.AddAttribute(15, "type", "button");
-        builder.AddAttribute(16, "class", "cn-device-pick");
-        builder.AddAttribute(17, "aria-expanded", selected ? "true" : "false");
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "cn-client-row-head");
+
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "type", "button");
+        builder.AddAttribute(15, "class", "cn-device-pick");
+        builder.AddAttribute(16, "aria-expanded", selected ? "true" : "false");
         // The whole head area is a button, so keyboard users can expand the editor too.
-        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleDevice(device)));
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleDevice(device)));
+        // Captured for every row, not just the wanted one, because a capture has to be there when
+        // its element is created.
+        builder.AddElementReferenceCapture(18, pick => _devicePicks[device.Id] = pick);
         builder.OpenComponent<StateDot>(19);
         builder.AddComponentParameter(20, "State", connected ? StateDot.DotState.Success : StateDot.DotState.Neutral);
         builder.AddComponentParameter(21, "Size", 9);
@@ -790,6 +907,11 @@
         {
             builder.OpenRegion(44);
             RenderDeviceEditor(builder, device);
+            builder.CloseRegion();
+
+            // Below the editor, so browsers coming and going do not shift the settings.
+            builder.OpenRegion(45);
+            RenderDeviceConnections(builder, live);
             builder.CloseRegion();
         }
 
